The change-password screen's alert handling is unreliable. Before showing a result, the page tries to clear popups that are already open, but it does not wait for that to finish. It then pushes the same shared alert page again. A second message arriving while the alert is still up, or success and error arriving close together, can make the push collide with the dismissal. The new alert may fail to appear or may vanish at once. When the view model asks to open the permits screen, any alert still showing stays on top of it. Each result should reliably show exactly one up-to-date alert, and the permits screen should open uncovered.

Today `LoadPopup` checks `PopupNavigation.PopupStack.Any()` and calls `PopupNavigation.PopAllAsync(false)` without awaiting it. Straight after that it awaits `PopupNavigation.Instance.PushAsync(popupPage)`. The dismissal and the push therefore run at the same time. Popup removal is asynchronous, even when it is not animated, so the push can start while the old pages are still being taken down.

This matters more here because the page never creates a fresh alert. It keeps one `AlertViewPopup` instance and passes that same object to `LoadPopup` from both `OnPasswordChanged` and `OnPasswordChangeError`. Suppose that instance is still on the popup stack when the next result arrives. `LoadPopup` starts removing it and then immediately pushes the very same page.

Rg.Plugins.Popup probably rejects a page that is already in its stack. Even if it does not reject it, the removal that was started first can finish afterwards and take the freshly pushed alert down with it. Either way, the user sees no alert, or an alert that flickers away. Because `LoadPopup` is `async void`, an exception from `PushAsync` would surface as an unhandled exception instead of being caught anywhere.

Here is a concrete case. The error alert is on screen and the view model raises `OnError` a second time, say a validation message followed by the server's answer. `ShowAlert` probably just replaces the title and text on the existing page. Under the present lines the stack holds one page, the alert itself. `PopAllAsync(false)` starts removing it, and `PushAsync(AlertViewPopup)` runs against a stack that still contains it.

Under the new lines the same case finds exactly one page on the stack, and it is the page being shown. So `LoadPopup` returns without touching the stack. The alert stays up and already carries the new text. The `SetNeutralButton` call made just before has already updated its button action as well. When the stack is empty, both versions simply push the alert. When the stack holds some other popup, the new version waits until it is fully removed and only then pushes.

I keep the idea of dismissing everything without animation before showing a new alert, because the file's comment states that intent and it is sound. What changes is that the dismissal becomes awaited, and that it lives in a small private helper. The helper keeps the existing `Any()` guard before `PopAllAsync`, because the library probably complains when asked to pop from an empty stack. For consistency with the existing `PushAsync` call, the helper goes through `PopupNavigation.Instance` rather than the static members.

Awaiting alone does not make things safe. The view model's events drive `async void` handlers. Success, error and the request to open home can fire close together, so two calls to `LoadPopup` can still interleave at their `await` points. One call could check the stack, yield, and then push while the other is in the middle of popping.

To rule that out, I serialise popup work on the page with a `SemaphoreSlim` held for the whole check-close-push sequence. A plain `lock` cannot span `await`, so it is not an option. A flag that drops concurrent calls would lose messages, so the semaphore is the better tool. The release sits in a `finally`, so a failed push cannot leave the page unable to show further alerts. The helper does not take the semaphore itself, because it is only ever called by code that already holds it.

`LoadPopup` becomes `async Task` instead of `async void`. It is public, but the only uses are inside this page, and calling it as a plain statement still compiles. `OnPasswordChanged` and `OnPasswordChangeError` become `async void` so that they can await it. That means the handler does not finish until the "already on screen" check and the push are done. Making them async does not change their signatures as event targets. The view model's `OnSuccess` and `OnError` events take the same parameter lists, so the `+=` lines in the constructor stay as they are.

`OnOpenHome` has the related problem. It pushes `PermitsPage` onto the navigation stack, but popups sit above normal navigation. Any alert still showing at that moment would remain over the permits screen. Before navigating, it now takes the same semaphore, closes any open popups through the helper, releases the semaphore, and then pushes the page as before.

The navigation push is kept outside the semaphore. It has nothing to do with popups, and holding the semaphore across it would needlessly block an alert that arrives while the page transition runs. The `PermitsPageViewModel` is still built from `App.PermitService`, `App.VehicleService` and `App.CreditCardsService`, exactly as now.

Some things deliberately stay as they are. The success path still sets its "Continue" action on every call. The error path still clears it with `null`, so the comment explaining the shared instance remains true. I do not make the "Continue" action close popups itself. The popup's own button handling probably dismisses it already, and a second pop racing with that one would reintroduce the kind of collision this change removes.

The comment above the dismissal in `LoadPopup` has to change. It currently implies that the clearing always happens, and the new code skips it when the shared alert is the only popup. New `using` lines are needed for `System.Threading` (for `SemaphoreSlim`) and `System.Threading.Tasks` (for `Task`).

A test should pin down several behaviours. Calling `LoadPopup` twice with the same popup leaves exactly one entry on the stack and raises nothing. Calling it with an unrelated popup already shown ends with only the alert on the stack. Two overlapping calls, one from success and one from error, end with a single alert on the stack showing whichever text came last. Finally, `OnOpenHome` with an alert up leaves the popup stack empty before `PermitsPage` is pushed.

@@ -2,6 +2,8 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace QuariTor.Views
@@ -21,6 +23,11 @@
         /// Defines the _viewModel
         /// </summary>
         private readonly ChangePasswordViewModel _viewModel;
+
+        /// <summary>
+        /// Defines the _popupLock
+        /// </summary>
+        private readonly SemaphoreSlim _popupLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangePassword"/> class.
@@ -45,15 +52,43 @@
         /// The LoadPopup
         /// </summary>
         /// <param name="popupPage">The popupPage<see cref="PopupPage"/></param>
-        public async void LoadPopup(PopupPage popupPage)
+        /// <returns>The <see cref="Task"/></returns>
+        public async Task LoadPopup(PopupPage popupPage)
         {
-            // Any popup already showing is dismissed without animation, so only this alert stays
-            // on screen.
-            if (PopupNavigation.PopupStack.Any())
+            // Popup work is serialised so a success and an error arriving together cannot
+            // interleave their dismissals and pushes.
+            await _popupLock.WaitAsync();
+            try
             {
-                PopupNavigation.PopAllAsync(false);
+                var popupStack = PopupNavigation.Instance.PopupStack;
+                // The alert instance is shared, so it may still be on screen from an earlier
+                // message. Its texts have already been replaced, and pushing the same page again
+                // would collide with it, so it is left where it is.
+                if (popupStack.Count == 1 && popupStack[0] == popupPage)
+                {
+                    return;
+                }
+                // Any other popup is dismissed without animation, and the dismissal is awaited so
+                // it cannot overlap the push and take the new alert down with it.
+                await ClosePopupsAsync();
+                await PopupNavigation.Instance.PushAsync(popupPage);
             }
-            await PopupNavigation.Instance.PushAsync(popupPage);
+            finally
+            {
+                _popupLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The ClosePopupsAsync, called only while <see cref="_popupLock"/> is held
+        /// </summary>
+        /// <returns>The <see cref="Task"/></returns>
+        private async Task ClosePopupsAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Any())
+            {
+                await PopupNavigation.Instance.PopAllAsync(false);
+            }
         }
 
         /// <summary>
@@ -89,7 +124,7 @@
         /// <summary>
         /// The OnPasswordChanged
         /// </summary>
-        void OnPasswordChanged()
+        async void OnPasswordChanged()
         {
             AlertViewPopup.ShowAlert("Success!", "Password has been changed succesfully");
             // The Continue action is set again on every success because the error path overwrites
@@ -99,20 +134,20 @@
                 // Returns to the start screen only after the user confirms the success message.
                 Navigation.PopToRootAsync();
             });
-            LoadPopup(AlertViewPopup);
+            await LoadPopup(AlertViewPopup);
         }
 
         /// <summary>
         /// The OnPasswordChangeError
         /// </summary>
         /// <param name="error">The error<see cref="string"/></param>
-        void OnPasswordChangeError(string error)
+        async void OnPasswordChangeError(string error)
         {
             AlertViewPopup.ShowAlert("Error!", error);
             // The popup instance is shared with the success path, so passing null clears any
             // earlier Continue action that would otherwise pop to the root after an error.
             AlertViewPopup.SetNeutralButton("Continue", null);
-            LoadPopup(AlertViewPopup);
+            await LoadPopup(AlertViewPopup);
         }
 
         /// <summary>
@@ -120,6 +155,17 @@
         /// </summary>
         async void OnOpenHome()
         {
+            // Popups sit above normal navigation, so an alert still showing would cover the
+            // permits screen; it is taken down first under the same lock as LoadPopup.
+            await _popupLock.WaitAsync();
+            try
+            {
+                await ClosePopupsAsync();
+            }
+            finally
+            {
+                _popupLock.Release();
+            }
             // The permits screen gets a new view model built from the app-wide services each time
             // it opens.
             await Navigation.PushAsync(new PermitsPage(new PermitsPageViewModel(App.PermitService, App.VehicleService, App.CreditCardsService)));
